When a caller passes the same metadata key twice to one of the multi-pair factory methods (Create2 through Create9), the dictionary's own duplicate-key ArgumentException escapes. That exception does not say which argument position repeated the key, and on some runtimes it does not name the key at all. With nine string keys in one call, finding the mistake means reading every argument by hand.

The exception for a repeated key should name the key and the argument (key2 … key9) that repeated it. It should stay an ArgumentException. Null keys, capacities, contents and insertion order must not change.

Every overload from Create2 up builds its result with a collection initializer on a freshly presized Dictionary<string, object>. The compiler turns each brace pair into a call to Dictionary.Add. So a repeated key fails inside Add with the framework's generic "item with the same key has already been added" ArgumentException. The Create2 doc comment says this outright: Add throws if key2 equals key1, and the same holds for every larger overload. The behaviour is documented, but the failure carries very little information.

The cost falls on the large overloads. Create9 takes eighteen arguments and, by its own comment, is filled completely by the feature toggle export metadata. Create3 is used by the import and export builders with ContractName, a Metadata or RequiredTypeIdentity entry, and Accessors. When keys come from constants the caller assembles, a copy-paste slip that repeats one of them produces an exception with no parameter name. Depending on the runtime, its message may not mention the offending key either. The stack trace points at the CreateN method, not at which argument was wrong.

I want a repeated key to produce an ArgumentException whose message names the key and the argument position that repeated it. Its ParamName should be key2, key3 and so on. The exception type stays ArgumentException, so any caller that catches it today still catches it. Nothing about successful calls changes: same capacity, same pairs, same argument order.

A collection initializer gives no hook for this, because it binds straight to Dictionary.Add. So I stop using the initializer in Create2 through Create9. Each of those methods builds the dictionary with the same capacity as before, passes each pair in argument order to one private static helper, and returns the dictionary. The helper is AddDistinct, placed after Create9. It works out the argument position as dictionary.Count + 1. That is correct because every earlier pair in the same call was added successfully, or the method would already have thrown. If the key is non-null and already present, it throws the descriptive ArgumentException. Otherwise it calls dictionary.Add exactly as the initializer did.

Null keys need care because the Create1 doc comment promises ArgumentNullException for a null key, and the larger overloads behave the same way today. ContainsKey(null) would also throw ArgumentNullException, but I do not want to depend on that. The helper therefore checks key != null before looking the key up, and leaves a null key to dictionary.Add. Add throws the same ArgumentNullException it throws now. Null values are still stored as given, because nothing inspects the value.

I leave Create0 and Create1 alone. Create0 adds nothing, and Create1 has a single key, so a collision cannot happen. Its only failure is a null key, which already behaves as documented. Routing Create1 through the helper would only add a lookup for no benefit.

I considered three other shapes. A single upfront check taking the keys as a params array would leave the initializers untouched. But it allocates an array on every call, which undercuts the point of presizing, and it scans the keys a second time. A try/catch around each initializer would keep the fast path. However, the catch block can only guess which key collided by re-comparing all of them, and the handler would still have to tell ArgumentNullException apart from its base class ArgumentException. A subclass of Dictionary that hides Add would catch duplicates in the initializer, but it changes the runtime type of every metadata dictionary. Anything that serializes or type-checks that metadata could notice, so that option is out.

The helper adds one extra hash lookup per entry. For dictionaries of at most nine entries, built while composing catalog metadata, that cost is negligible. It is also simpler than catching and filtering the framework exception inside the helper. That alternative would save the lookup but make the error path depend on exception type details.

Take Create3("ContractName", "A", "Accessors", list, "ContractName", "B") as a first example. Today the third Add throws ArgumentException with the framework's duplicate message, a null ParamName, and possibly no key name. With the new code, key1 and key2 go in, Count is 2, and the position for the third pair is 3. ContainsKey("ContractName") is true, so the call throws ArgumentException with the message "Metadata key 'ContractName' passed as key3 repeats an earlier argument; each key must be distinct." and ParamName "key3".

A second example is Create2(null, 1, "b", 2). Today the first Add throws ArgumentNullException. With the new code the null check skips the lookup, dictionary.Add(null, 1) runs, and it throws the same ArgumentNullException from the same framework method. No entry is added before the throw in either version, and the partially built dictionary is never returned in either case.

The message is built with string.Format and CultureInfo.InvariantCulture, and the position is formatted with the same culture. That keeps the text stable regardless of thread culture. It means adding using directives for System and System.Globalization beside the existing System.Collections.Generic import. The wording names only the key and the argument, never the value. Values can be arbitrary boxed objects, and their ToString output says nothing useful about the mistake.

Two comments become false and need fixing. The file header says the pairs are added through a collection initializer. It should say they are added in argument order, that a repeated key is reported by name and position, and that capacity is still exactly N. The Create2 doc comment should keep stating that keys must be distinct for this and every larger overload, and should say what the exception now tells the caller. The Create1 comment about null keys stays true as written. The Create3, Create4 and Create9 comments describe callers and boxing, which this work does not touch.

Tests should pin down four things. First, for each of Create2 through Create9, a collision placed at the last argument yields ArgumentException with ParamName key followed by that position, and a message containing the key. Second, a collision in the middle, such as key4 equal to key2 in Create6, reports key4, because the later argument is the one reported. Third, a null key at any position still produces ArgumentNullException, not the new message. Fourth, successful calls return dictionaries whose Count equals N and whose entries match the arguments, including null values. A test asserting that the thrown type is exactly ArgumentException, not some subclass, guards against callers whose catch blocks distinguish the two.

@@ -1,9 +1,12 @@
 /*
  * Builds string-keyed dictionaries from zero to nine key/value pairs, which hold all metadata in
  * the catalog. Each CreateN presizes the Dictionary to exactly N entries, so filling it never
- * resizes. The pairs are added in argument order through a collection initializer.
+ * resizes. The pairs are added in argument order, and a key that repeats an earlier argument is
+ * reported by name and argument position.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 internal abstract class StandardDictionaryGeneratorStub
 {
@@ -27,16 +30,16 @@
 	}
 
 	/// <summary>
-	/// Add throws ArgumentException if key2 equals key1, so keys must be distinct. The same holds
-	/// for every larger overload.
+	/// Keys must be distinct: if key2 equals key1 an ArgumentException is thrown whose message names
+	/// the key and whose ParamName is "key2". The same holds for every larger overload, naming the
+	/// argument that repeats an earlier key.
 	/// </summary>
 	internal static Dictionary<string, object> Create2(string key1, object value1, string key2, object value2)
 	{
-		return new Dictionary<string, object>(2)
-		{
-			{ key1, value1 },
-			{ key2, value2 }
-		};
+		Dictionary<string, object> dictionary = new Dictionary<string, object>(2);
+		AddDistinct(dictionary, key1, value1);
+		AddDistinct(dictionary, key2, value2);
+		return dictionary;
 	}
 
 	/// <summary>
@@ -46,12 +49,11 @@
 	/// </summary>
 	internal static Dictionary<string, object> Create3(string key1, object value1, string key2, object value2, string key3, object value3)
 	{
-		return new Dictionary<string, object>(3)
-		{
-			{ key1, value1 },
-			{ key2, value2 },
-			{ key3, value3 }
-		};
+		Dictionary<string, object> dictionary = new Dictionary<string, object>(3);
+		AddDistinct(dictionary, key1, value1);
+		AddDistinct(dictionary, key2, value2);
+		AddDistinct(dictionary, key3, value3);
+		return dictionary;
 	}
 
 	/// <summary>
@@ -60,67 +62,62 @@
 	/// </summary>
 	internal static Dictionary<string, object> Create4(string key1, object value1, string key2, object value2, string key3, object value3, string key4, object value4)
 	{
-		return new Dictionary<string, object>(4)
-		{
-			{ key1, value1 },
-			{ key2, value2 },
-			{ key3, value3 },
-			{ key4, value4 }
-		};
+		Dictionary<string, object> dictionary = new Dictionary<string, object>(4);
+		AddDistinct(dictionary, key1, value1);
+		AddDistinct(dictionary, key2, value2);
+		AddDistinct(dictionary, key3, value3);
+		AddDistinct(dictionary, key4, value4);
+		return dictionary;
 	}
 
 	internal static Dictionary<string, object> Create5(string key1, object value1, string key2, object value2, string key3, object value3, string key4, object value4, string key5, object value5)
 	{
-		return new Dictionary<string, object>(5)
-		{
-			{ key1, value1 },
-			{ key2, value2 },
-			{ key3, value3 },
-			{ key4, value4 },
-			{ key5, value5 }
-		};
+		Dictionary<string, object> dictionary = new Dictionary<string, object>(5);
+		AddDistinct(dictionary, key1, value1);
+		AddDistinct(dictionary, key2, value2);
+		AddDistinct(dictionary, key3, value3);
+		AddDistinct(dictionary, key4, value4);
+		AddDistinct(dictionary, key5, value5);
+		return dictionary;
 	}
 
 	internal static Dictionary<string, object> Create6(string key1, object value1, string key2, object value2, string key3, object value3, string key4, object value4, string key5, object value5, string key6, object value6)
 	{
-		return new Dictionary<string, object>(6)
-		{
-			{ key1, value1 },
-			{ key2, value2 },
-			{ key3, value3 },
-			{ key4, value4 },
-			{ key5, value5 },
-			{ key6, value6 }
-		};
+		Dictionary<string, object> dictionary = new Dictionary<string, object>(6);
+		AddDistinct(dictionary, key1, value1);
+		AddDistinct(dictionary, key2, value2);
+		AddDistinct(dictionary, key3, value3);
+		AddDistinct(dictionary, key4, value4);
+		AddDistinct(dictionary, key5, value5);
+		AddDistinct(dictionary, key6, value6);
+		return dictionary;
 	}
 
 	internal static Dictionary<string, object> Create7(string key1, object value1, string key2, object value2, string key3, object value3, string key4, object value4, string key5, object value5, string key6, object value6, string key7, object value7)
 	{
-		return new Dictionary<string, object>(7)
-		{
-			{ key1, value1 },
-			{ key2, value2 },
-			{ key3, value3 },
-			{ key4, value4 },
-			{ key5, value5 },
-			{ key6, value6 },
-			{ key7, value7 }
-		};
+		Dictionary<string, object> dictionary = new Dictionary<string, object>(7);
+		AddDistinct(dictionary, key1, value1);
+		AddDistinct(dictionary, key2, value2);
+		AddDistinct(dictionary, key3, value3);
+		AddDistinct(dictionary, key4, value4);
+		AddDistinct(dictionary, key5, value5);
+		AddDistinct(dictionary, key6, value6);
+		AddDistinct(dictionary, key7, value7);
+		return dictionary;
 	}
 
 	internal static Dictionary<string, object> Create8(string key1, object value1, string key2, object value2, string key3, object value3, string key4, object value4, string key5, object value5, string key6, object value6, string key7, object value7, string key8, object value8)
 	{
-		return new Dictionary<string, object>(8)
-		{
-			{ key1, value1 },
-			{ key2, value2 },
-			{ key3, value3 },
-			{ key4, value4 },
-			{ key5, value5 },
-			{ key6, value6 },
-			{ key7, value7 },
-			{ key8, value8 }
-		};
+		Dictionary<string, object> dictionary = new Dictionary<string, object>(8);
+		AddDistinct(dictionary, key1, value1);
+		AddDistinct(dictionary, key2, value2);
+		AddDistinct(dictionary, key3, value3);
+		AddDistinct(dictionary, key4, value4);
+		AddDistinct(dictionary, key5, value5);
+		AddDistinct(dictionary, key6, value6);
+		AddDistinct(dictionary, key7, value7);
+		AddDistinct(dictionary, key8, value8);
+		return dictionary;
 	}
 
 	/// <summary>
@@ -129,17 +126,32 @@
 	/// </summary>
 	internal static Dictionary<string, object> Create9(string key1, object value1, string key2, object value2, string key3, object value3, string key4, object value4, string key5, object value5, string key6, object value6, string key7, object value7, string key8, object value8, string key9, object value9)
 	{
-		return new Dictionary<string, object>(9)
+		Dictionary<string, object> dictionary = new Dictionary<string, object>(9);
+		AddDistinct(dictionary, key1, value1);
+		AddDistinct(dictionary, key2, value2);
+		AddDistinct(dictionary, key3, value3);
+		AddDistinct(dictionary, key4, value4);
+		AddDistinct(dictionary, key5, value5);
+		AddDistinct(dictionary, key6, value6);
+		AddDistinct(dictionary, key7, value7);
+		AddDistinct(dictionary, key8, value8);
+		AddDistinct(dictionary, key9, value9);
+		return dictionary;
+	}
+
+	/// <summary>
+	/// Adds one pair as the next argument position, which is one more than the entries already
+	/// added. A key that repeats an earlier argument throws ArgumentException naming the key, with
+	/// ParamName set to that argument. A null key is left to Add, which throws ArgumentNullException.
+	/// </summary>
+	private static void AddDistinct(Dictionary<string, object> dictionary, string key, object value)
+	{
+		int position = dictionary.Count + 1;
+		if (key != null && dictionary.ContainsKey(key))
 		{
-			{ key1, value1 },
-			{ key2, value2 },
-			{ key3, value3 },
-			{ key4, value4 },
-			{ key5, value5 },
-			{ key6, value6 },
-			{ key7, value7 },
-			{ key8, value8 },
-			{ key9, value9 }
-		};
+			string argument = "key" + position.ToString(CultureInfo.InvariantCulture);
+			throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Metadata key '{0}' passed as {1} repeats an earlier argument; each key must be distinct.", key, argument), argument);
+		}
+		dictionary.Add(key, value);
 	}
 }
